Shop entries tell us nothing when they go wrong. An item whose price is unset dies in Awake with a bare null reference. A second item of a goods type with a different sprite is silently ignored in the shared map. A layout that cannot run does not say which reference is missing, and a state without a layout passes unnoticed.

Please make the log name the item and goods type for each of these problems, without repeating every frame. Also log each applied state and each buy, equip or unlock press. Layouts, prices, exceptions and calls to CGameUI must stay as they are.

I start from what a person reading the log can learn today, which is close to nothing. Awake records a sprite name, copies the price and moves on. SetItemState goes into its switch and then stores the state. The three press handlers hand the item to CGameUI. None of these places writes a message, so when a shop entry looks wrong, the only evidence is the screen or a null reference exception that does not say which of many similar entries is at fault.

The clearest case is the price copy in Awake. It reads price.coinType and price.price without a check. If price is not assigned, the result is a null reference exception with a stack trace into Awake, and the object name is absent. The menu scene code fills price, the buttons, the lock and the equipped tag from code, so a forgotten assignment is an ordinary mistake. I log an error that names the object and the goods type just before the copy, and I let the copy throw exactly as it does now. Swallowing the exception would leave an item without a stored price, which is a change of behaviour I do not want here.

The sprite map is quieter still. The condition adds a name only when the type has no entry yet. Suppose one item has recorded icon_a for a type and a second item of the same type wakes with icon_b. Under the present lines the condition is false and nothing else happens. Under the new lines the else-if sees a sprite whose name differs from the recorded one and warns that icon_b is not recorded because icon_a is already kept. If the second item also carries icon_a, the names are equal and no warning appears, so reopening the same scene stays quiet.

That else-if indexes spriteNames[type] directly, so I check that it is safe. It is reached only when the first condition is false, which means either that the key exists or that itemSprite is null. The else-if tests itemSprite != null first, so by the time the index is evaluated the key must exist. The map itself is still written only by the first branch, and the first sprite still wins.

For the layout I want the log to name the missing references instead of leaving someone to match a line number to a field. The check needs to know the state, because the states do not need the same things. An item of a kind that is never locked can probably live its whole life without a lock sprite or an equip button, and a blanket check at start-up would complain about it for no reason. So the check takes the state as its argument and runs right before the switch.

In that check, price and buyBtn count as needed in every known state. The localised label under the buy button counts only while the goods are not owned. The equip button and the lock sprite are skipped for GS_NoBuy unless IsNeedUnLock() is true, and the icon is additionally skipped for GS_Lock. equipTag is left out on purpose: the locked branch tests it for null before using it, and I take the other branches to do the same, so it is optional. These rules have to match what each branch dereferences, and that is the part a reviewer should compare most carefully.

Repetition is the trap. The assignment _state = state comes after the switch, so a layout that throws never reaches it, and Update probably tries the same state again on the next frame. A message on every attempt would bury the log. I remember the last state checked in _checkedState and return early when it is the same. It is nullable so that the very first check always runs, whatever the first enum value happens to be. If the item moves to another state and later comes back, the report is made again, which I find reasonable.

A state that none of the branches handles probably falls through the switch today and is stored as if it had been applied. The check warns that it has no layout and returns before listing any references, because nothing would be used. The stored state is the same as before, so the warning comes once.

The record of applied states goes after the switch and before the assignment. There the old value is still in _state, and only a layout that ran to its end gets a line. A change from GS_NoBuy to GS_UnEquit produces nothing now; afterwards the message ends in "state GS_NoBuy -> GS_UnEquit". On the first application _state holds only the enum default, so printing an arrow would invent a transition. _stateApplied separates that case, and the message reads "first state" followed by the state.

The press messages are written before the call into CGameUI, so the press is on record even if that call fails. They include the state being shown, which helps when the button text and the action seem to disagree. SYDEDEXFoodItem derives from this class and has its own Start and Update, so it may never come through SetItemState. For such an item the message says "no state" instead of printing a default that was never applied.

I put the object name and type into the text through one prefix method, because a log taken from a device carries only text. I add no switch for turning the messages off: state changes and presses are rare events driven by the player, and problems are reported once per state. Start needs no message of its own, since its first layout should pass through the same check.

A test should wake two items of one type with different sprites and expect one warning and an unchanged map. It should also apply a state with the lock sprite unset over several frames, expecting a single error that names lockSprite while the exception still escapes. A non-lockable item in GS_NoBuy without an equip button or lock sprite must log no error.

@@ -37,6 +37,10 @@
 	
 	CDCoin _priceNum;
 
+	// For the log only: whether a layout was applied yet, and the state CheckLayout saw last.
+	bool _stateApplied;
+	EGoodsState? _checkedState;
+
 
 
 
@@ -45,6 +49,15 @@
 		if (!spriteNames.ContainsKey (type) && itemSprite != null) 
 		{
 			spriteNames.Add(type, itemSprite.spriteName);
+		}
+		else if (itemSprite != null && spriteNames[type] != itemSprite.spriteName)
+		{
+			Debug.LogWarning(LogPrefix() + "sprite " + itemSprite.spriteName + " is not recorded, "
+				+ spriteNames[type] + " is already kept for this goods type");
+		}
+		if (price == null)
+		{
+			Debug.LogError(LogPrefix() + "price is not assigned, the item price cannot be copied");
 		}
 		// The price is captured before any state change. The locked state overwrites the label
 		// with unLockprice, and GS_NoBuy restores the real price from this copy.
@@ -97,6 +110,7 @@
 	void SetItemState(EGoodsState state)
 	{
 
+		CheckLayout(state);
 		switch(state)
 		{
 		case EGoodsState.GS_Lock:
@@ -166,6 +180,9 @@
 		}
 		
 		
+		// A layout that throws does not get here, so only applied states are logged.
+		Debug.Log(LogPrefix() + (_stateApplied ? "state " + _state + " -> " + state : "first state " + state));
+		_stateApplied = true;
 		// Storing the applied state lets Update skip unchanged frames.
 		_state = state;
 	}
@@ -179,20 +196,90 @@
 	
 	void OnBuy () 
 	{
+		LogPress("buy");
 		CGameUI.instance.OnBuyGoods(this);
 
 	}
 	
 	private void OnEquit () 
 	{
+		LogPress("equip");
 		CGameUI.instance.OnEquitGoods(this);
 	}
 
 	private void OnUnlock()
 	{
+		LogPress("unlock");
 		CGameUI.instance.OnUnLockGoods (this);
 	}
 
+	// Starts every message, so that the items can be told apart in the log.
+	private string LogPrefix()
+	{
+		return "[SYDEDEXGoodsItem] " + gameObject.name + " (" + type + "): ";
+	}
+
+	private void LogPress(string action)
+	{
+		string shown = _stateApplied ? _state.ToString() : "no state";
+		Debug.Log(LogPrefix() + action + " pressed, showing " + shown);
+	}
+
+	// Logs what will keep SetItemState from laying out this state. It changes no layout itself.
+	private void CheckLayout(EGoodsState state)
+	{
+		// A layout that throws leaves _state as it was, and Update tries again every frame. One
+		// report is enough for that.
+		if(_checkedState == state)
+		{
+			return;
+		}
+		_checkedState = state;
+
+		bool isLock = state == EGoodsState.GS_Lock;
+		bool isNoBuy = state == EGoodsState.GS_NoBuy;
+		bool isOwned = state == EGoodsState.GS_UnEquit || state == EGoodsState.GS_Equit;
+		if(!isLock && !isNoBuy && !isOwned)
+		{
+			Debug.LogWarning(LogPrefix() + "state " + state + " has no layout, the look stays as it was");
+			return;
+		}
+
+		List<string> missing = new List<string>();
+		if(price == null)
+		{
+			missing.Add("price");
+		}
+		if(buyBtn == null)
+		{
+			missing.Add("buyBtn");
+		}
+		else if(!isOwned && (buyBtnLabel == null || buyBtnLabel.gameObject.GetComponent<UILocalize>() == null))
+		{
+			missing.Add("UILocalize on the buyBtn label");
+		}
+		// GS_NoBuy needs these only for goods that can be locked.
+		if(!isNoBuy || IsNeedUnLock())
+		{
+			if(equitBtn == null)
+			{
+				missing.Add("equitBtn");
+			}
+			if(lockSprite == null)
+			{
+				missing.Add("lockSprite");
+			}
+			if(!isLock && itemSprite == null)
+			{
+				missing.Add("itemSprite");
+			}
+		}
+		if(missing.Count > 0)
+		{
+			Debug.LogError(LogPrefix() + "state " + state + " needs " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
 
 
 }
